When a rewrite rule throws out of its Apply during a normalization run, the whole run stops. Later rules never see the tree, and the exception is missing from the errors list the caller supplied to collect such problems.

A failing rule should cost only itself. Its exception should appear once, unwrapped, in the caller's errors list, the remaining rules should still run, and Run should return normally. Cancellation and out-of-memory must still reach the caller as they do today. With debug output on, a failed rule's dump should be marked as failed, not finished.

Run walks the configured rules in order and calls Apply on each with the same root node. There is no handling around that call, and the comment above it says so: an exception that escapes ends the loop and leaves the later rules unapplied. The class also holds an errors list that the caller owns and that every rule receives, so that recorded exceptions collect in one place. These two facts pull against each other. A rule that records its own trouble lets the run go on, while a rule that trips over something it did not foresee takes every later rule down with it and leaves no trace in the list.

Take a list of three rules, Fold, Expand and Prune, where Expand throws an InvalidOperationException, and an errors list that starts empty. Under the present lines Fold is applied, Expand throws, Prune is never tried, the list still has zero entries and the exception leaves Run. Under the new lines Fold is applied, Expand's exception goes into the list, Prune is applied to the same root, and Run returns with exactly one entry in the list, provided the other two rules record nothing themselves.

The containment belongs around the single Apply call, not around the whole loop. A try around the loop would put the exception in the list but would still drop every rule after the failing one, which is half of the problem. I put it in a small private method, ApplyRule, so the loop stays readable, and it returns whether the rule completed, because the debug output needs to know. Building the rule list stays outside the containment: a failure there means there is no trustworthy list of rules to go on with.

The obvious objection is that a rule can throw halfway through an in-place change, so the next rule sees a partly rewritten tree. That is a real cost, but stopping does not avoid it: the caller holds the same root object and has the half-changed tree either way. The rules are also enabled one kind at a time from the Configuration, so a later rule should probably already cope with an earlier one not having done its work. A later rule that does stumble over the leftovers is contained in the same way and adds its own entry. Undoing a failed rule would need a copy of the tree, and nothing here offers one.

Not every exception is a rule failure. An OperationCanceledException means somebody wants the work to stop, and carrying on through the remaining rules would be the opposite of that. An OutOfMemoryException says nothing about the rule, and pressing on is likely to make matters worse. Both are rethrown with a bare throw, so they reach the caller with their stack trace intact and the loop ends as it does now. I use separate catch clauses for them instead of an exception filter, since that needs nothing from a newer language version.

A rule may add an exception to the shared list and then let the same object escape. Adding it blindly would leave the caller with two entries for one failure. So I check Contains before adding; exceptions normally compare by reference, so this drops only the very same object, and two separate failures with equal messages both stay. I add the exception as it is, without wrapping it to carry the rule kind, because callers may look at the types in the list and a wrapper would hide them.

The debug dump also needs attention. When NormalizationPass2.IsEnabled is true, the loop prints "*****After <Fold> *****" and the tree once Apply has returned. If I contained the failure and left that line alone, a rule that threw would be announced as though it had finished. For the example above the label becomes "*****Failed <Expand> *****", followed by the tree in the state Expand left it, which is the dump one wants when hunting the fault. The text for a rule that completes stays exactly as it is.

The change callers notice is that Run no longer throws for an ordinary rule failure. RuleRewriter and the connector's ExpressionNormalizer both construct the pass with a configuration, a context and an errors list and then call Run, so both keep compiling and both already hold the list where the failure lands. Whether each of them examines that list after Run still has to be checked. One that relies only on the throw would now carry on with a partly normalized tree.

Several comments become false or incomplete and have to move with the behaviour: the file header on what collects in the errors list, the note on the errors field, the summary of Run, and the remark inside the loop that there is no exception handling. The statement that errors from successive Run calls accumulate remains true, and now covers escaped exceptions as well.

Tests should pin a throwing rule placed between two healthy ones: both healthy rules are applied, the list holds the thrown object itself, and Run returns. A second case has the rule record its exception before throwing it and expects one entry, not two. A third throws OperationCanceledException and expects it to leave Run, with the later rule untouched and nothing added to the list. With debug output enabled, the failed rule's line should read Failed and its neighbours' lines After.

@@ -3,9 +3,11 @@
  * from the Configuration through AddConfiguredRules, which asks one settings method per rule kind;
  * AddRule maps each enabled kind to a rule object. Run then applies the rules in that order, each
  * to the same root node. Every rule receives the same Context and the same errors list, so
- * exceptions recorded by any rule collect in one place owned by the caller. When
- * NormalizationPass2.IsEnabled is true, the tree is printed to standard output before the first
- * rule and after each one.
+ * exceptions recorded by any rule collect in one place owned by the caller. An exception that
+ * escapes a rule is added to that list too, and the remaining rules still run; only cancellation
+ * and running out of memory end the run early. When NormalizationPass2.IsEnabled is true, the tree
+ * is printed to standard output before the first rule and after each one, whether it completed or
+ * failed.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
         /// </summary>
         private readonly Configuration configuration;
         /// <summary>
-        /// Owned by the caller and passed as the same list object to every rule. Nothing here
-        /// clears it, so errors from successive Run calls accumulate.
+        /// Owned by the caller and passed as the same list object to every rule. ApplyRule also
+        /// adds the exceptions that escape a rule. Nothing here clears it, so errors from
+        /// successive Run calls accumulate.
         /// </summary>
         private readonly IList<Exception> errors;
         /// <summary>
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// The rule list is replaced on every call, so each Run applies every configured rule once.
+        /// A rule that fails does not stop the others: its exception is put in the errors list,
+        /// which the caller should examine after Run returns.
         /// </summary>
         public void Run(IQueryNode node)
         {
@@ -68,16 +73,49 @@
                      rules.CreateEnumerator())
             {
                 rule = item;
-                // There is no exception handling here: an exception that escapes a rule's Apply
-                // ends the loop and leaves the later rules unapplied.
+                // ApplyRule records a failure instead of letting it end the loop, so the later
+                // rules still get the root node, in whatever state the failed rule left it.
+                bool completed = ApplyRule(rule, node);
+                if (NormalizationPass2.IsEnabled)
+                {
+                    // The enum name from GetKind labels the dump, for example "*****After <Fold>
+                    // *****", or "*****Failed <Fold> *****" when the rule threw.
+                    string label = completed ? "*****After <" : "*****Failed <";
+                    System.Console.Out.WriteLine(((label + rule.GetKind()) + "> *****"));
+                    System.Console.Out.WriteLine(node.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one rule and returns whether it completed. An exception that escapes the rule is
+        /// added to the errors list as it is, without a wrapper, and false is returned.
+        /// </summary>
+        private bool ApplyRule(RewriteRule rule, IQueryNode node)
+        {
+            try
+            {
                 rule.Apply(node);
-                if (NormalizationPass2.IsEnabled)
-                {
-                    // The enum name from GetKind labels the dump, for example "*****After <Fold>
-                    // *****".
-                    System.Console.Out.WriteLine((("*****After <" + rule.GetKind()) + "> *****"));
-                    System.Console.Out.WriteLine(node.ToString());
-                }
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A request to stop is not a rule failure; the later rules must not run.
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A rule may have recorded the exception itself before letting it escape.
+                if (!errors.Contains(exception))
+                {
+                    errors.Add(exception);
+                }
+
+                return false;
             }
         }
 
